Using the shoot action always fires exactly one projectile along the facing direction, so a weapon or enemy that fires a fan of shots cannot be built with it. Whoever creates the action should be able to ask for several shots per use and choose the angle in degrees between neighbouring shots, with the fan centred on the facing direction. A fan counts as one use, so the base step runs once. A count below one is rejected on creation. Prefabs placed as ground blocks still put down a single tile, and existing callers behave as before.

Today one call to Action spawns one instance of the prefab. The CProjectile and the TEMPSpawnProjectile on that instance both receive FacingDirection as their CurrentDirection, the entity joins the scene, and base.Action runs. Nothing in the constructor says anything about how many shots come out or where they point, beyond the facing that Action is given.

Calling Action several times from outside is a poor substitute. Each call ends in base.Action, and since the constructor hands coolDown to the base class, that step probably does the cooldown bookkeeping. A caller faking a fan would run it once per projectile and would have to rotate the facing itself. Rotating the facing also moves the spawn point, because the entity is placed at the owner position plus that vector. So the fan belongs inside the action, where one use can stay one use.

I split the present method in two. The part that spawns and configures one entity becomes a private SpawnShot, and Action becomes a short loop over the shots followed by a single base.Action. SpawnShot takes both the facing and the direction of the individual shot. The facing keeps its role in placing the entity, and only the two CurrentDirection assignments switch to the shot's own direction. All shots therefore leave from the same point and spread as they travel, which is how I expect a fan to look.

For the option itself I prefer the angle between neighbours over the total width of the fan. A total width needs a division by the count minus one, which breaks for a single shot, and at 360 degrees its first and last shots coincide. With spacing, the angle of a shot is its index minus half of the count minus one, multiplied by the spacing. Four shots at 90 degrees then form an even ring with no special case.

Take a facing of (1, 0) with three shots spaced 15 degrees apart. The angles are -15, 0 and 15, so the directions are about (0.966, -0.259), exactly (1, 0), and about (0.966, 0.259). Under the present code the same facing can only give one projectile with direction (1, 0). With two shots spaced 20 degrees apart the angles are -10 and 10, so neither flies straight ahead, which is the right outcome for an even count centred on the facing.

The defaults are one shot and a spacing of zero, passed as optional trailing constructor parameters, so a call with today's five arguments still compiles. ShootingSubState and Spawn both hold a ShootAction, and neither should need touching. For a single shot the computed angle is zero, and I return the facing untouched instead of sending it through a rotation. The vector reaching the components is then the very one passed in, with no rounding to argue about.

The early exits need care, because the present method skips base.Action in two cases: when no prefab is assigned, and when the spawned entity is placed as a ground block. SpawnShot reports both by returning false, and Action returns at once when it sees that. A normal projectile returns true, the loop goes on, and base.Action comes after the last entity has been added to the scene. That keeps the present order for one shot and extends it naturally to several.

Stopping at the first false also settles what a fan means for a ground block. Every shot starts from the same point, so each block would snap to the same tile, and a count of three would set that tile three times and leave three entities stacked in the scene. A block has no direction of travel, so there is nothing to fan out. Because placement depends on the facing and not on the shot direction, the one block that is placed lands where it does today, even though the first shot in the loop is the outermost one.

A count of zero or less has no sensible meaning. The loop would spawn nothing and base.Action would still run, so the use would be spent with nothing fired. I reject it in the constructor with an ArgumentOutOfRangeException, where the mistake is made, instead of quietly raising it to one. I put no limit on the spacing: zero stacks the shots on one line, and a negative value merely reverses the order in which the same fan is spawned.

For the rotation I use Vector2.Transform with Matrix.CreateRotationZ and MathHelper.ToRadians, which come from the framework namespace that already provides Vector2 here. Rotation keeps the length of the facing, so a scaled facing stays scaled and a zero facing stays zero. Whether positive angles turn up or down on screen depends on the axis convention, but the fan is symmetric about the facing, so the set of directions is the same either way.

One thing still has to be checked in the running game. Shots of a fan overlap at the moment they appear, and if projectiles react to one another they could collide straight away. That depends on the collision rules for projectiles, which probably look at the player-origin flag that every shot of a fan shares. Spawning at rotated positions would hardly help, since at narrow angles the shots would still sit almost on top of each other.

A test should pin down the default first: one entity, direction equal to the facing, base step run once. Then three shots at 15 degrees should give three separate entities with the directions above and still a single base step. A ground-block prefab with a count of three should place one tile and skip the base step, a missing prefab should do nothing at all, and a count of zero should throw on construction. The comments that describe the early return and the order of the base step change along with the code, so the header stays accurate.

@@ -4,8 +4,13 @@
  * its transform is placed at the owner position plus the facing vector. Any CProjectile or
  * TEMPSpawnProjectile component then gets the direction and the player-origin flag. If there is no
  * TEMPSpawnProjectile but there is a CGroundBlock, the entity is snapped into tile-map layer 1 as
- * a tile and the method returns early. Otherwise the entity is added to the scene and base.Action
- * runs.
+ * a tile and the action ends there, without further shots and without base.Action. Otherwise the
+ * entity is added to the scene.
+ *
+ * One use of the action fires a single shot straight along the facing direction by default. With a
+ * larger shot count it fires a fan: every shot is a fresh instance of the prefab that starts at the
+ * same place, and neighbouring shots are turned by a fixed angle so that the fan is centred on the
+ * facing direction. base.Action runs once, after the last shot of the fan is in the scene.
  */
 using System;
 using CaldaTra.TEMP_POCKET_STUFF;
@@ -25,18 +30,66 @@
 
         bool Player { get; set; }
 
-        public ShootAction(Property<ObjectHandle<PrefabWrapper>> projectile, EntityBase entityHandle, ISystemProvider systemProvider, float coolDown, bool player)
+        // Number of prefab instances that one use of the action spawns; never below 1.
+        int ShotCount { get; set; }
+
+        // Angle in degrees between two neighbouring shots. It has no effect on a single shot.
+        float ShotSpacing { get; set; }
+
+        public ShootAction(Property<ObjectHandle<PrefabWrapper>> projectile, EntityBase entityHandle, ISystemProvider systemProvider, float coolDown, bool player,
+            int shotCount = 1, float shotSpacing = 0f)
             : base(entityHandle, systemProvider, coolDown)
         {
+            // Without any shots, base.Action would run although nothing had been spawned.
+            if (shotCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shotCount), shotCount, "A shot count of at least 1 is required.");
+            }
+
             Projectile = projectile;
             Player = player;
+            ShotCount = shotCount;
+            ShotSpacing = shotSpacing;
 
         }
 
         public override void Action(float deltaTime, Vector2 FacingDirection)
         {
+            for (int i = 0; i < ShotCount; i++)
+            {
+                // A missing prefab or a placed ground block ends the action, base.Action included.
+                if (!SpawnShot(FacingDirection, GetShotDirection(FacingDirection, i)))
+                {
+                    return;
+                }
+            }
 
-            // With no prefab assigned, nothing happens at all, not even base.Action.
+            // Runs once per use, only after every spawned entity has been added to the scene.
+            base.Action(deltaTime, FacingDirection);
+        }
+
+        // Turns the facing direction by the angle that belongs to the given shot of the fan.
+        private Vector2 GetShotDirection(Vector2 FacingDirection, int shotIndex)
+        {
+            // Measured from the middle of the fan: three shots get -1, 0 and 1 times the spacing,
+            // two shots get -0.5 and 0.5 times the spacing.
+            float degrees = (shotIndex - (ShotCount - 1) / 2f) * ShotSpacing;
+
+            // The middle shot, and so every single shot, keeps the exact facing it was given.
+            if (degrees == 0f)
+            {
+                return FacingDirection;
+            }
+
+            return Vector2.Transform(FacingDirection, Matrix.CreateRotationZ(MathHelper.ToRadians(degrees)));
+        }
+
+        // Spawns one instance of the prefab. FacingDirection decides where it starts, shotDirection
+        // where it flies. Returns true if the action should go on with the next shot or base.Action.
+        private bool SpawnShot(Vector2 FacingDirection, Vector2 shotDirection)
+        {
+
+            // With no prefab assigned, nothing is spawned and the action ends.
             if (Projectile != null && Projectile.Value != null)
             {
 
@@ -59,7 +112,7 @@
 
                 if(projectile != null)
                 { 
-                    projectile.Ref.CurrentDirection = FacingDirection;
+                    projectile.Ref.CurrentDirection = shotDirection;
                     projectile.Ref.originatedFromPlayer = Player;
                 }
 
@@ -69,7 +122,7 @@
 
                 if (p != null)
                 {
-                    p.Ref.CurrentDirection = FacingDirection;
+                    p.Ref.CurrentDirection = shotDirection;
                     p.Ref.originatedFromPlayer = Player;
                 }
                 else
@@ -103,17 +156,19 @@
                         // transform is snapped.
                         EntityHandle.ParentScene.Ref.AddEntity(ent);
 
-                        // Leaves before base.Action, so a ground-block spawn skips the base step.
-                        return;
+                        // Ends the action: a ground-block spawn skips the base step, and further
+                        // shots would only land in this same tile.
+                        return false;
                     }
 
 
                 }
 
                 EntityHandle.ParentScene.Ref.AddEntity(ent);
-                // Runs only after the spawned entity has been added to the scene.
-                base.Action(deltaTime, FacingDirection);
+                return true;
             }
+
+            return false;
 
            
         }
